In the chart wizard, every value added through the editor starts on the same field: the first one offered, or the first two for range plots. Adding three values therefore gives three copies of one binding, and the user must correct each by hand.

A newly added value should start on a field that the existing values use least, in schema order when several tie. Range values should get two such fields, the earlier one first. The first value added to an empty list, and lists with one field or none, should behave as they do today.

CreateArgument is the function the editor calls for a new item, because the constructor assigns it to Values.CreateItem. It asks FallbackFieldFilter for the candidate fields and, for ChartFieldValue, takes FirstOrDefault of the result. Nothing in that path looks at the items that already exist, so the answer is the same on every call.

The range branch has the same habit with two fields. It takes the first candidate as the field and the second as the value field whenever there are at least two, so every added range value is bound to the same pair. The user then has two selections to correct on each new item instead of one.

With candidates Sales, Cost and Profit, three adds today give Sales, Sales, Sales. The items get a null caption, and the caption probably then follows from the field, so identical bindings probably also run into the duplicate-caption check. I can't be certain of that from this code, but the repeated binding is reason enough for the change.

The information needed to do better is already here. GetSelectedFields walks _toolbarModels and is public on this same class, and _toolbarModels is the collection handed to the editor. A new item can therefore be chosen by looking at what its siblings are bound to at the moment of the call, with no extra state to keep.

The simplest rule would be to take the first field that no item uses. It leaves one question open: what happens once every field is in use. Falling back to the first field would bring the present behaviour back from that point on, so the fourth, fifth and sixth adds would all land on Sales. Counting uses and taking the lowest count covers both situations with one rule, and an unused field is just a field with a count of zero.

A running index that moves forward on each add would be shorter still. But it would go wrong as soon as the user removes an item or picks another field by hand. If the items are Sales, Cost and Profit and the Cost one is removed, the natural next value is Cost; counting gives that, since the uses are 1, 0 and 1. An index would have moved on to Sales again.

I put the choice in a helper, GetLeastUsedFields, that takes the candidates and the number wanted, so that both item types share it. It orders the positions by use count and takes the first ones. Enumerable.OrderBy is a stable sort, so among equal counts the earlier field wins. On an empty list all counts are zero, and the first add gives the first field, or the first two for a range, just as it does now.

For ranges there is one more decision. Taking the two least used fields in order of count could put a later field ahead of an earlier one. With candidates A, B and C and one item on A and B, the counts are 1, 1 and 0, and plain count order would yield C then A. Today's code always takes the earlier field first, so I sort the chosen positions back into schema order, and the new item gets A and C. The third add then sees counts 2, 1 and 1 and gets B and C.

The more typical case is four candidates such as Start, End, Start2 and End2. At present both the first and the second add give Start and End. Under the new rule the second add gives Start2 and End2, and the third finds all counts at 1 and returns to Start and End. That repetition is fair, since every field has been offered once by then.

Small candidate lists need to keep their present results. When there are no more candidates than fields wanted, the helper returns them as they are without counting. A single candidate then serves as both field and value field, because the first and last element are the same, and an empty result gives null for both. The count test in the range branch is no longer needed, since FirstOrDefault and LastOrDefault cover the cases of none, one and two.

Matching a selected field to a candidate depends on equality, so CountFieldUses compares with object.Equals. If ISchemaField implementations define no equality of their own, this is a reference comparison, which should work as the items are handed these same field objects. I count for every candidate separately rather than looking up one position per selected field. Two equal candidates then share their count, instead of the second one looking unused forever and being picked on each add. A null selection simply matches no real candidate.

The candidate set itself stays the result of FallbackFieldFilter. It would be possible to reach into all schema fields once the filtered ones are used up, but the filter presumably excludes fields for a reason that depends on the plot type. A repeated suitable field is a better start than an unsuitable new one. The user can still bind two values to the same field, for instance to show two aggregates of it, as only the starting choice changes.

Plot types with read-only lists should not notice anything, because the constructor gives their editor CollectionEditorAction.None and a new item should never be requested there. The wizard uses this view model with ChartRangeValue as its item type, and neither its type parameters nor any public signature changes. A few comments do need to follow: the one on CreateArgument, which promises the first field, the one on _toolbarModels, which names its readers, and the header, which describes what the shared list feeds.

Tests should pin down the sequence for plain values, including the return to the first field after all have been used, and the case where a middle item is removed and its field comes back. For ranges they should check the three-candidate sequence of A and B, then A and C, then B and C, as that fixes both the counting and the schema order. One candidate and no candidates deserve a case each, to show that those results hold. A last case should change an item's field by hand before adding, to prove that the count reads current bindings and not the order of past adds.

@@ -4,7 +4,8 @@
  * ChartValuesViewModel then seeds a fixed set of slots for the plot types that need one and wraps
  * the list in a CollectionEditor2. The same list backs the editor, the GetValues callback handed
  * to every item, validation, duplicate-caption checks and CreateValueSettings, so items added or
- * removed through the editor are seen by all of them.
+ * removed through the editor are seen by all of them. A new item starts on the least used of the
+ * offered fields, counted over that same list, so repeated adds walk through the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
 		/// <summary>
 		/// Shared list of value items. It is the backing collection of Values and is read by
-		/// GetValues, so it must exist before Values is built.
+		/// GetValues and by the use count that picks fields for new items, so it must exist before
+		/// Values is built.
 		/// </summary>
 		private List<T> _toolbarModels;
 		/// <summary>
@@ -106,6 +108,10 @@
 		/// </summary>
 		public override int CountSelectedValues => _toolbarModels?.Count ?? 0;
 
+		/// <summary>
+		/// Fields bound by the current items, in list order. Repeated fields are not merged, and
+		/// CountFieldUses relies on that.
+		/// </summary>
 		public IEnumerable<ISchemaField> GetSelectedFields()
 		{
 			foreach (var argument in _toolbarModels)
@@ -130,7 +136,8 @@
 			// _readOnly, and both are read on the next line.
 			InitializeArguments(plotType);
 			Values = new CollectionEditor2<T>(_readOnly ? CollectionEditorAction.None : CollectionEditorAction.All, _toolbarModels);
-			// Items added through the editor come from CreateArgument.
+			// Items added through the editor come from CreateArgument, which looks at the items
+			// present at the time of the call to choose the fields of the new one.
 			Values.CreateItem = CreateArgument;
 		}
 
@@ -149,23 +156,25 @@
 				DvChartTemplateType.RadarScatter or DvChartTemplateType.Scatter);
 
 		/// <summary>
-		/// Builds a new item with no caption, bound to the first field FallbackFieldFilter returns,
-		/// or to null when it returns none.
+		/// Builds a new item with no caption, bound to the field FallbackFieldFilter returns that
+		/// the existing items use least, or to null when it returns none. With fields [A, B] and
+		/// no other changes, successive items get A, B, A, B.
 		/// </summary>
 		private T CreateArgument()
 		{
-			var availableFieldsFilter = new FallbackFieldFilter(Fields);
+			var availableFields = new FallbackFieldFilter(Fields).GetFields(_plotType);
 			if ((typeof(T) == typeof(ChartFieldValue)))
 			{
-				return new ChartFieldValue(null, availableFieldsFilter.GetFields(_plotType).FirstOrDefault(), GetValues, _plotType, IsAggregationAllowed()) as T;
+				var field = GetLeastUsedFields(availableFields, 1).FirstOrDefault();
+				return new ChartFieldValue(null, field, GetValues, _plotType, IsAggregationAllowed()) as T;
 			}
 			else if (typeof(T) == typeof(ChartRangeValue))
 			{
-				var availableFields = availableFieldsFilter.GetFields(_plotType);
-				var field = availableFields.FirstOrDefault();
-				// With two or more fields the second becomes the value field. With one field both
-				// bindings use it, e.g. fields [Start] gives Start for both.
-				var valueField = availableFields.Count() >= 2 ? availableFields.ElementAtOrDefault(1) : availableFields.FirstOrDefault();
+				var rangeFields = GetLeastUsedFields(availableFields, 2);
+				// The two fields come in schema order, so the later one becomes the value field.
+				// With one field both bindings use it, e.g. fields [Start] gives Start for both.
+				var field = rangeFields.FirstOrDefault();
+				var valueField = rangeFields.LastOrDefault();
 				return new ChartRangeValue(null, field, valueField, GetValues) as T;
 			}
 
@@ -180,6 +189,42 @@
 		private List<ChartValueBase> GetValues()
 		{
 			return _toolbarModels.Cast<ChartValueBase>().ToList();
+		}
+
+		/// <summary>
+		/// Picks up to count of the given fields, preferring those the current items use least.
+		/// Among equally used fields the earlier one wins, and the picked fields are returned in
+		/// their original order. With fields [A, B, C], one item on A and B and count 2, the result
+		/// is [A, C].
+		/// </summary>
+		private ISchemaField[] GetLeastUsedFields(ISchemaField[] fields, int count)
+		{
+			// There is nothing to choose between when all of the fields are needed.
+			if (fields.Length <= count)
+				return fields;
+
+			var uses = CountFieldUses(fields);
+			// OrderBy is stable, so positions with equal counts keep their order. The second
+			// OrderBy restores the original order of the picked positions.
+			return Enumerable.Range(0, fields.Length)
+				.OrderBy(index => uses[index])
+				.Take(count)
+				.OrderBy(index => index)
+				.Select(index => fields[index])
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Counts, for each given field, how often the current items are bound to it. The result
+		/// has the same order as the fields. Each field is counted on its own, so equal fields get
+		/// equal counts.
+		/// </summary>
+		private int[] CountFieldUses(ISchemaField[] fields)
+		{
+			var selectedFields = GetSelectedFields().ToList();
+			return fields
+				.Select(field => selectedFields.Count(selected => object.Equals(selected, field)))
+				.ToArray();
 		}
 
 		public IEnumerable<ChartValueSettingsBase> CreateValueSettings()
